The purchase-order grid can only list the orders of one series at a time. The query always filters by company, channel, exercise and series. A request that names no series, because the value is null, empty or only blanks, is still filtered by that value, so the grid comes back empty instead of showing the exercise's orders. Users who want an overview of all series of an exercise have no way to get one.

When no series is given, the grid should return the orders of every series for the company, channel and exercise. Requests that do name a series must behave exactly as today.

Today MainHandleAsync builds one specification chain. It starts with GetComandesCompraPerEmpresaSpc and adds the channel, exercise and series specifications with And. It filters the no-tracking set of ComandaCompra with the combined expression, projects the rows and orders them by CodiComanda. Every clause is unconditional. Whatever req.CodiSerie holds ends up in GetComandesCompraPerSerieSpc, including a null, an empty string or a run of spaces.

That is the gap. The existing comment gives series "A" as its example, so the series is probably a string code. An order is probably never stored with an empty or null series. A request without a series therefore most likely matches nothing, and the grid shows an empty list. The handler has no way to ask for "this exercise, all series", even though that is the natural overview for a purchase-order grid. Company, channel and exercise are the real scope of the data. The series only subdivides it.

I want the series clause to become conditional. If the request names a series, it applies exactly as now. If the series is null, empty or whitespace, the clause is left out and the filter stops at company, channel and exercise. Company, channel and exercise stay mandatory. Their types are probably numeric, because the comment uses 1, 2 and 3, and making them optional is not what is asked. Widening them would also expose far more data than a single grid should load.

I move the building of the specification out of MainHandleAsync into a private helper that takes the request and returns a Specification<ComandaCompra>. MainHandleAsync then reads as: build the projection, build the filter, compose the query. The conditional lives next to the other clauses and can be read on its own. A second small static helper decides whether the series counts as omitted, using string.IsNullOrWhiteSpace.

Another option is to keep the four And calls and push the "is it empty" decision into GetComandesCompraPerSerieSpc. I decide against that. That specification lives in the shared application feature and other callers probably rely on it meaning "exactly this series". Changing its semantics would silently widen their results. Putting the decision here, in the grid handler whose job it is, keeps the change local.

I treat whitespace-only the same as null and empty. A grid filter box that sends "  " means nobody chose a series, and no order is likely stored under a blank series code. I do not trim a non-blank series. " A" keeps going to the specification unchanged, because altering a value the caller did supply is outside this task.

Examples make the difference concrete. Take company 1, channel 2, exercise 3 and series "A". Today the result is the orders with all four values. After the change it is exactly the same, because "A" is not blank and the series specification is still added. Take company 1, channel 2, exercise 3 and a series of null or "". Today the filter also requires series equal to that value and probably returns no rows. After the change the series clause is skipped, and the result is every order of company 1, channel 2 and exercise 3, whatever its series, ordered by CodiComanda.

One consequence needs stating. Order numbers are probably only unique within a series. When all series are listed, two rows from different series can share a CodiComanda. OrderBy on that key alone leaves those ties in whatever order the database returns them. The projection is the only place a series key could come from for a secondary sort, and I do not know whether it exposes one. So I leave the ordering alone and say so in the comment beside the query. Callers that need a stable order among ties can sort further on the grid side. The query stays deferred, because nothing in the composition is enumerated, and the ReadCommitted execution through ExecuteHandlerAsync is untouched.

Several comments become false and need mending. The header says MainHandleAsync combines all four specifications. The summary on MainHandleAsync says it returns the orders of the series. The comment about "the four specifications" moves into the helper and gains the no-series case. The comment on the query gains the note about ties. The request type, the handler's public methods and the Result shape all stay as they are, so callers that pass a series today are unaffected.

A test should pin down both branches against an in-memory or seeded context. With a series given, only that series' orders appear. With null, empty and whitespace series, orders of every series for the company, channel and exercise appear, and orders of another company, channel or exercise never do. A further case should check that a non-blank series with surrounding spaces is still passed through unchanged. That shows the omission rule only fires on blank input.

@@ -1,9 +1,11 @@
 /*
  * Answers ObtenirComandesCompraTabularReq. Handle passes MainHandleAsync to the base class's
  * ExecuteHandlerAsync with ReadCommitted isolation, and the delegate receives a context and a
- * transaction. MainHandleAsync combines the company, channel, exercise and series specifications
- * and filters the orders with them. It projects each order to a grid row and sorts by order
- * number. It returns the composed query without running it. GetTranslation and LogError are the
+ * transaction. MainHandleAsync combines the company, channel and exercise specifications, and the
+ * series specification when the request names a series, and filters the orders with them. A
+ * request with no series (null, empty or blank) lists the orders of every series of the exercise.
+ * It projects each order to a grid row and sorts by order number. It returns the composed query
+ * without running it. GetTranslation and LogError are the
  * overrides through which the base class turns database result codes into localized messages and
  * reports exceptions.
  */
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// The orders of the company, channel, exercise and series, as a deferred query.
+        /// The orders of the company, channel and exercise, narrowed to the series when the request
+        /// names one, as a deferred query.
         /// </summary>
         public async Task<Result<IQueryable<ObtenirComandesCompraTabularRes>>> MainHandleAsync(ObtenirComandesCompraTabularReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
         {
@@ -62,20 +65,45 @@
             // the supplier subquery uses the same context as the main query.
             var projectionExpr = await _projection.Create().GetToDtoDataAsync(ctx);
 
-            // The four specifications are joined with And, so an order must match all of them. For
-            // company 1, channel 2, exercise 3 and series "A", only orders with all four values
-            // remain.
-            Specification<ComandaCompra> spc = new GetComandesCompraPerEmpresaSpc(req.CodiEmpresa);
-            spc = spc.And(new GetComandesCompraPerCanalSpc(req.CodiCanal));
-            spc = spc.And(new GetComandesCompraPerExerciciSpc(req.CodiExercici));
-            spc = spc.And(new GetComandesCompraPerSerieSpc(req.CodiSerie));
+            // The filter always narrows to the company, channel and exercise; the series narrows it
+            // further only when the request names one.
+            var spc = BuildSpecification(req);
 
             // Filter, projection and ordering only compose the query; nothing runs until the
-            // caller enumerates it.
+            // caller enumerates it. When no series is named, orders of different series can share
+            // a number; those rows keep the order in which the database returns them.
             var result = ctx.SetAsNoTracking<ComandaCompra>().Where(spc.ToExpression()).Select(projectionExpr).OrderBy(c => c.CodiComanda);
 
             return await SuccedResponseAsync(result);
         }
+
+        /// <summary>
+        /// Builds the filter for the request. Company, channel and exercise always apply; the series
+        /// applies only when the request names one.
+        /// </summary>
+        private static Specification<ComandaCompra> BuildSpecification(ObtenirComandesCompraTabularReq req)
+        {
+            // The specifications are joined with And, so an order must match all of them. For
+            // company 1, channel 2, exercise 3 and series "A", only orders with all four values
+            // remain; for the same company, channel and exercise with no series, the orders of
+            // every series of that exercise remain.
+            Specification<ComandaCompra> spc = new GetComandesCompraPerEmpresaSpc(req.CodiEmpresa);
+            spc = spc.And(new GetComandesCompraPerCanalSpc(req.CodiCanal));
+            spc = spc.And(new GetComandesCompraPerExerciciSpc(req.CodiExercici));
+
+            if (!IsSerieOmesa(req.CodiSerie))
+            {
+                spc = spc.And(new GetComandesCompraPerSerieSpc(req.CodiSerie));
+            }
+
+            return spc;
+        }
+
+        /// <summary>
+        /// True when the request names no series: null, empty or only blanks. A series with
+        /// surrounding blanks but other characters is not omitted and is used as given.
+        /// </summary>
+        private static bool IsSerieOmesa(string codiSerie) => string.IsNullOrWhiteSpace(codiSerie);
 
         /// <summary>
         /// Maps a database result code to a message key and localizes it; returns an empty string
